The tag-suggestion rows in the chat messages page always look the same. The block is white, the divider is a fixed grey, the row is 50 units high, the icon is 30 units and the name is black. Only the fonts come from resources. An app with a dark theme or a denser layout cannot change the suggestions to match.

The row height, icon size, background, divider and name colours should be settable through page or application resources named SuggestionRowHeight, SuggestionIconSize, SuggestionBackgroundColor, SuggestionDividerColor and SuggestionTextColor. Today's look should stay as the default when these resources are absent.

The suggestion template builds every part of its row with literal values. The outer container and the row both set BackgroundColor to Color.White. The divider BoxView uses new Color(0.8, 0.8, 0.8, 1). The row has HeightRequest = 50. The person icon has FontSize = 30 and MinimumWidthRequest = 30, and the name label has TextColor = Color.Black. Only the two font families are looked up, through FindStaticResource, which checks the page's Resources first and then Application.Current.Resources. So the template already follows the idea that look-and-feel comes from resources, but it applies that idea only to fonts. On a dark theme the suggestions still show as a white strip with black text. Anyone who wants a taller or shorter row has to change the code.

I want the same lookup for the sizes and colours, with today's literals as the fallbacks. That way a page without any of the new keys renders exactly as it does now. The five keys are SuggestionBackgroundColor, SuggestionDividerColor, SuggestionRowHeight, SuggestionIconSize and SuggestionTextColor. They have to be documented in the header comment because consumers type them into XAML resource dictionaries. They are part of the surface, so the task names them.

FindStaticResource returns object, and each call site currently casts with "as string". For sizes and colours a bare cast is not enough, because I need a fallback when the key is missing or holds the wrong type. I will add two small helpers next to FindStaticResource. FindStaticColor returns the resource when it is a Color and the fallback otherwise. FindStaticDouble accepts a double or an int, since a dictionary may declare the value as x:Double or x:Int32. It also falls back when the value is not positive, because a zero or negative row height or font size would collapse the row rather than restyle it. Any other type, such as a string "64", also gives the fallback instead of throwing.

I could use SetDynamicResource on each property instead. That would let live theme switches restyle existing rows. The catch is that with a missing key the property keeps its bindable default, not our fallback. The row would lose its 50-unit height and the icon its 30-unit size on every app that never defines the keys. That breaks the "unchanged by default" requirement. An implicit Style is another option, but one targeting Label would also hit every other label on the page. Targeting the existing fonts-style lookup keeps the change local and consistent with how the template already resolves fonts.

The lookups go inside the DataTemplate factory lambda, at its top, not around it. The factory runs once per created view, as the existing comment says. Reading the values there means each new suggestion view sees the resources as they stand when it is created. That matches how the font lookups behave, since they also sit inside the lambda. It also covers the nested TaggableUserTemplateLoader, which builds a fresh template and calls CreateContent each time. I will extend the lambda's comment to say that sizes and colours are read per view as well. Views that already exist keep the values they were built with. That is the same limitation the fonts have, and it is acceptable for a transient suggestion list.

The icon's MinimumWidthRequest and FontSize will both take the icon size. Today they share the value 30, and the minimum width exists to keep the glyph from being squeezed. Tying it to the font size keeps that relationship when the icon grows or shrinks. The container and the row share one background value, as they do now with the two white literals, so a themed background fills the whole block. The one-unit divider height and the paddings stay literal. They are structural rather than theme-related, and making them configurable would widen the feature without a clear need.

Take a page with no new resources and an application that defines none either. Every helper call gets null from FindStaticResource and returns its fallback. The container and row are white, the divider is (0.8, 0.8, 0.8, 1), the row is 50 high, the icon is 30 with a minimum width of 30, and the name is black. That is the present output value for value. Now suppose the application declares SuggestionRowHeight as an x:Double of 64 and SuggestionBackgroundColor as a dark Color. Today the row is still 50 high and white. With the new lines the row is 64 high and both container and row take the dark colour. The name text stays black unless SuggestionTextColor is also provided.

Shadowing works as it does for fonts. A SuggestionTextColor on the page beats one on the application, because FindStaticResource checks page Resources first. If Application.Current is null, as in some unit-test setups, the lookup returns null and the defaults apply. That is probably relevant for the existing test suite, which works with ChatMessagesPage directly.

The tap gesture, its FindAncestor binding to SuggestionTapped, the "." command parameter and the PersonName binding are untouched. Callers that construct the page through either constructor, or register it for routing, see no change. No resource keys exist today that could collide, so apps that do nothing keep the current look.

A test should build the template content with an empty resource set and assert the row HeightRequest of 50, the icon FontSize of 30 and the white backgrounds. It should then add SuggestionRowHeight 64 and SuggestionTextColor to the page's Resources and assert that a newly created view reflects them. It should also check that a string-typed SuggestionRowHeight or a value of 0 falls back to 50, and that a page-level colour wins over an application-level one with the same key.

@@ -1,6 +1,9 @@
 /*
- * Builds the view shown for each tag suggestion: a white block with a one-unit grey divider above
- * a 50-unit-high row holding a person icon and a name label bound to PersonName. Tapping the row
+ * Builds the view shown for each tag suggestion: a block with a one-unit divider above a row
+ * holding a person icon and a name label bound to PersonName. By default the block is white, the
+ * divider grey, the row 50 units high, the icon 30 units and the name black; page or application
+ * resources named SuggestionBackgroundColor, SuggestionDividerColor, SuggestionRowHeight,
+ * SuggestionIconSize and SuggestionTextColor override those. Tapping the row
  * runs the page's SuggestionTapped command with the item as its parameter. Fonts come from
  * FindStaticResource, which looks in page resources before application resources. The nested
  * loader needs its page field set before it can build a view.
@@ -21,27 +24,33 @@
         private DataTemplate CreateSuggestionTemplate()
         {
             // The factory lambda runs once per created view, so each suggestion item gets its own
-            // controls and gesture recognizer.
+            // controls and gesture recognizer, and reads the sizes and colours afresh.
             return new DataTemplate(() =>
             {
+                var background = FindStaticColor("SuggestionBackgroundColor", Color.White);
+                var dividerColor = FindStaticColor("SuggestionDividerColor", new Color(0.8, 0.8, 0.8, 1));
+                var textColor = FindStaticColor("SuggestionTextColor", Color.Black);
+                var rowHeight = FindStaticDouble("SuggestionRowHeight", 50);
+                var iconSize = FindStaticDouble("SuggestionIconSize", 30);
+
                 var container = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    BackgroundColor = Color.White,
+                    BackgroundColor = background,
                     Padding = new Thickness(0, 0, 0, 0)
                 };
 
                 container.Children.Add(new BoxView
                 {
                     HeightRequest = 1,
-                    BackgroundColor = new Color(0.8, 0.8, 0.8, 1)
+                    BackgroundColor = dividerColor
                 });
 
                 var row = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    HeightRequest = 50,
-                    BackgroundColor = Color.White,
+                    HeightRequest = rowHeight,
+                    BackgroundColor = background,
                     Padding = new Thickness(5, 0, 0, 0)
                 };
 
@@ -60,10 +69,10 @@
                 var personIcon = new Label
                 {
                     StyleId = "PersonIcon",
-                    MinimumWidthRequest = 30,
+                    MinimumWidthRequest = iconSize,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    FontSize = 30,
+                    FontSize = iconSize,
                     Text = FontAwesomeIcons.CircledPersonIcon,
                     FontFamily = FindStaticResource("AppFontAwesomeSolid") as string
                 };
@@ -73,7 +82,7 @@
                 personName.SetBinding(Label.TextProperty, "PersonName");
                 personName.FontFamily = FindStaticResource("AppBoldFontFamily") as string;
                 personName.VerticalOptions = LayoutOptions.CenterAndExpand;
-                personName.TextColor = Color.Black;
+                personName.TextColor = textColor;
                 row.Children.Add(personName);
 
                 container.Children.Add(row);
@@ -91,6 +100,26 @@
             return null;
         }
 
+        private double FindStaticDouble(string key, double fallback)
+        {
+            // Size resources may be declared as x:Double or x:Int32; anything else, or a value
+            // that is not positive, keeps the default.
+            switch (FindStaticResource(key))
+            {
+                case double d when d > 0:
+                    return d;
+                case int i when i > 0:
+                    return i;
+                default:
+                    return fallback;
+            }
+        }
+
+        private Color FindStaticColor(string key, Color fallback)
+        {
+            return FindStaticResource(key) is Color color ? color : fallback;
+        }
+
         private class TaggableUserTemplateLoader
         {
             public ChatMessagesPage page;
